A knock-down only ends when the woman reaches the ground, but the fall trusts whatever hit velocity and position it is given. If a component of either is NaN or infinite, for example because a hit had no usable direction, she can hang in the state for good or come down at a position that is not a number. We want every fall to end in a landing at a real place, keeping whatever parts of the velocity and position are still good. Falls with ordinary numbers must behave exactly as they do today.

The fall is a small integration step that runs every frame. Update takes the position from cc.axes, subtracts HitResponses.GravityAcceleration from the Y of globalHitVelocityVector, adds that velocity to the position and then asks whether position.Y is below 0. Only that comparison sets StopBecausWeHitGround. The comment at the top of the file says the same thing in words: leaving the state depends on landing, not on the timeline ending. So nothing else in the fall bails her out if the comparison never comes true.

That makes the arithmetic fragile for one class of input. NaN minus gravity is NaN, a position plus NaN is NaN, and NaN < 0 is false. Positive infinity is no better, because it stays infinite however often gravity is taken off it. Once Y goes bad in either of these ways, the landing flag cannot be set on that frame or on any later one, as both the velocity and the stored position carry the bad value forward.

A bad X or Z is quieter but just as damaging. The Y test still works, so she lands, but the position handed to cc.axes.SetPosition has NaN in it, and the landing block reads that same position back. From then on she is probably invisible and impossible to hit, though that depends on rendering and collision code that I would still have to check.

Where could such a value come from? The likely source is a direction normalised from a zero-length vector, which in XNA yields NaN, for instance when attacker and victim stand on exactly the same spot. I infer that rather than know it. The fix should not depend on it, though: this state is the one whose exit hinges on the numbers being finite, so it makes sense for it to insist on that itself.

Take a velocity of (NaN, 0.5, NaN) at position (3, 0, 4), and suppose for the sum that gravity is 0.02 per frame. Today the first frame gives a velocity of (NaN, 0.48, NaN) and a position of (NaN, 0.48, NaN). She rises and falls normally in Y and lands with X and Z lost. With the replacement in place, the bad components become 0 on that first frame, the position is (3, 0.48, 4), and she comes down where she stood.

Now take (0.1, NaN, 0) from the same spot. Today Y is NaN after one frame and she never lands. With the new lines, Y starts from 0, becomes -0.02 after gravity, and the position is (3.1, -0.02, 4), so StopBecausWeHitGround is set straight away. That is a very short fall, but it is the same one she gets today from a hit that carries no lift at all, so it introduces no new kind of behaviour.

I judge each component separately instead of throwing away the whole vector. A hit whose sideways direction failed may still have a perfectly good lift, and dropping it would turn a proper arc into an instant collapse. It also means the repair is as small as it can be: a good component passes through UsableOrFallback untouched, so a fall made only of finite numbers does exactly the sums it does now.

What to put in place of a bad component depends on when it appears. In the middle of a fall, zero would be wrong, since she would visibly stop in the air and start dropping again. So I remember the velocity from the previous frame, taken after gravity, and use that. If she was moving at (0.1, -0.3, 0) and Y turns into NaN, the frame resumes from -0.3 and gravity brings it to -0.32, just as if nothing had happened. The position gets the same treatment, using the one she was given on the previous frame.

Before the first frame of a fall there is no previous value, so both fallbacks are zero. For velocity that is the natural meaning of no known push. For position it is a compromise: a bad X would put her at the origin on that axis. I accept that, because at that point nothing in the fall knows a better place, and a real coordinate can be recovered from while NaN cannot. Keeping the spot of an earlier fall would look cleverer, but she may have walked far away since.

The fallbacks therefore have to be cleared in Reset, beside ifThrownThrowerID and playSoundOnlyOnce. The state machine registers a single WomanKnockDownState for KnockDown, so the same object presumably serves every fall, and stale values would otherwise leak from one to the next. I do the checking in Update rather than in Enter because the velocity or position may be written again while she is falling, and a check made once at the start would miss that.

I considered two other ways out. Forcing the landing once the 30-frame timeline ends would cut short any legitimately long fall, and it would do nothing for a NaN in X or Z. Testing for not (position.Y >= 0) would catch NaN but would still miss positive infinity, and again the sideways components. Negative infinity in Y does land today, through an immense jump downwards; with the replacement she falls at the fallback speed instead, which is the saner result. A huge but finite speed is left alone, since I have no basis here for choosing a limit.

A test should pin down four things: a bad X and Z with good lift lands at the starting X and Z; a NaN or infinite Y on the first frame still leads to a landing; a Y that goes bad halfway continues from the previous frame's speed; and a fully finite fall gives the same position on every frame as before. It is also worth running two falls on one instance, with the second starting from a bad velocity, to show that nothing carries over from the first.

@@ -4,7 +4,8 @@
  * falls can change the move properties and thrower id. SetCollisionCapabilities hands those to her
  * own collision clip, so a falling body can strike others. Enter resets the values for each fall
  * and bumps a counter that tags each fall's collision. Leaving this state depends on landing, not
- * on the timeline ending.
+ * on the timeline ending. A NaN or infinite number in her velocity or position would keep her from
+ * ever landing properly, so such components are replaced each frame before the fall uses them.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,19 @@
         /// Stays zero until the crumple sound plays, which limits that sound to once per fall.
         /// </summary>
         int playSoundOnlyOnce;
+        /// <summary>
+        /// Her velocity on the previous frame of this fall, after gravity. Stands in for any
+        /// component of globalHitVelocityVector that is NaN or infinite. Zero until the first
+        /// frame of the fall has run.
+        /// </summary>
+        Vector3 lastUsableVelocity;
+        /// <summary>
+        /// The position she was given on the previous frame of this fall. Stands in for any
+        /// component of her position that is NaN or infinite. Zero until the first frame of the
+        /// fall has run.
+        /// </summary>
+        Vector3 lastUsablePosition;
+
         public WomanKnockDownState()
             : base()
         {
@@ -63,6 +77,10 @@
             ifThrownThrowerID = 0;
 
             playSoundOnlyOnce = 0;
+
+            // Nothing from an earlier fall may stand in for a bad value in this one.
+            lastUsableVelocity = Vector3.Zero;
+            lastUsablePosition = Vector3.Zero;
         }
         #region StateControl
         public override void Enter()
@@ -92,13 +110,23 @@
 
 
             #region "Gravity"
-            Vector3 position = cc.axes.GetPosition();
+            // The ground check below is never true for a NaN or positive infinite height, so both
+            // inputs of the fall are made finite first. This is done every frame because either
+            // one may be changed while she is falling.
+            Vector3 position = ReplaceUnusableComponents(
+                cc.axes.GetPosition(),
+                lastUsablePosition);
+            globalHitVelocityVector = ReplaceUnusableComponents(
+                globalHitVelocityVector,
+                lastUsableVelocity);
+
             // The inherited globalHitVelocityVector loses GravityAcceleration in Y every frame and
             // is added to the position, so upward speed turns into a fall.
             globalHitVelocityVector -=
                 new Vector3(0,
                     HitResponses.GravityAcceleration,
                     0);
+            lastUsableVelocity = globalHitVelocityVector;
             position += globalHitVelocityVector;
             if (position.Y < 0)
             {
@@ -116,6 +144,7 @@
                 AudioManager.PlaySound(SoundNames.Crumple);
             }
 
+            lastUsablePosition = position;
             cc.axes.SetPosition(ref position);
             if (StopBecausWeHitGround)
             {
@@ -153,6 +182,30 @@
                     ifThrownThrowerID,
                     cc.KnockDownCollisionClip);
             }
+        }
+
+        /// <summary>
+        /// Returns value with each NaN or infinite component taken from fallback instead. The
+        /// components are judged one by one, so a hit with a bad sideways direction keeps its lift.
+        /// </summary>
+        private static Vector3 ReplaceUnusableComponents(
+            Vector3 value,
+            Vector3 fallback)
+        {
+            return new Vector3(
+                UsableOrFallback(value.X, fallback.X),
+                UsableOrFallback(value.Y, fallback.Y),
+                UsableOrFallback(value.Z, fallback.Z));
+        }
+
+        private static float UsableOrFallback(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         protected void ChangeKnockDownPropertiesForOurCollisions(MiscMoveProperty moveProperty)
